Once a transaction has lasted ten minutes, every transaction usage update sends a keep-alive query to every idle connection of that transaction, however recently each was last queried. A long replication that updates often therefore spends much of its time on pointless round trips, and a connection whose query fails is tried again, with a warning, at every update. Keep-alive should be paced per connection: about one query a minute, a growing wait after failures, and only a short share of any single update, with what is left over going first next time. Busy connections must still be left alone.

The keep-alive exists so that a long transaction does not lose the connections it is not using at the moment. KeepTransactionConnectionsAlive takes the list from mTransactionManager and calls KeepConnectionAlive on each entry, which runs a small query unless the connection is in use. The ten-minute constant decides when this begins, but nothing decides how often it happens afterwards.

That makes the cost depend on how often usage is updated, not on how long a connection has been idle. Suppose a transaction holds 20 idle connections and usage is updated once a second after the ten-minute mark. The present loop sends 20 queries per update, which is 1200 in a minute, although one per connection would have done. They run one after another inside the update, so whoever reports the usage waits for all of them.

Failures make it worse. The catch in the loop logs a warning and moves on, which is right for isolating one connection from the next, but it remembers nothing. A broken connection is tried again at the next update, and the one after that. If the failure is slow, a timeout for instance, every update pays that wait for every affected connection.

What I want is a small piece of state per connection: when its next query is due. A successful query moves the due time one minute ahead. A failed one moves it ahead by a shorter wait that doubles each time, 5 seconds first, then 10, 20 and 40, and then stays at the one-minute interval. A success resets the wait to 5 seconds.

The obvious alternative is a single timestamp for the whole data connection, so that a pass simply does not run within a minute of the last one. I reject it because one stamp cannot tell a connection that has just been queried from one that failed, was busy, or has only now joined the transaction. It would also mix up separate transactions if several share this object, which is probably the case on a server.

The same concern rules out a plain dictionary that I clear when a transaction ends: clearing on behalf of one transaction could wipe the state of another, and not clearing would hold on to dead connections. A ConditionalWeakTable keyed by CmConnection solves both. Its entries go away with the connection object, it is safe to use from several threads, and the due time is a fact about the connection, so it stays meaningful if the object serves a later transaction. An old due time just means the connection is due.

Busy connections need a decision. KeepConnectionAlive returns early in two places when IsInUse is true, and the loop has no way to know that no query was sent. If I treated that as a success, a connection seen busy for an instant would go a further minute without being looked at. So the method returns a bool, true only when the query ran, and a busy connection stays due for the next update, as happens today. Code that calls it as a statement compiles unchanged with the new return type.

Pacing alone still leaves the first pass heavy, because every connection starts out due and they would all be queried together at the ten-minute mark. I therefore give a pass a budget of two seconds. Before each connection except the first, it compares the time spent with the budget and stops once it is reached. A single slow query can still overrun, since I don't interrupt a running one, but it no longer adds up across the whole list.

Stopping early is only fair if the same connections do not lose out each time, so the due ones are sorted by due time with the longest overdue first. Every query, successful or not, pushes its connection's due time into the future, so those left behind come ahead of it in the next pass. With 20 connections at 200 ms each, the first update queries 10 and stops at 2000 ms, and the next one handles the other 10. With fast queries, all 20 go in the first update and none is due again for a minute.

Time comes from a Stopwatch, not from the system date, because a clock adjustment in the middle of a transaction could otherwise make everything due at once or nothing due for hours. The due time after a query is counted from when it finishes, so a slow query does not eat into its own interval. A new schedule has a due time of zero, which is always in the past for a running Stopwatch, so a connection's first query comes as early as it does now.

The interval needs care, since too long a pause defeats the purpose. Idle cut-offs on the Azure network path are counted in minutes, with four minutes as the usual load balancer default, so one minute leaves room. Queries still happen only during a usage update, so the real gap is a minute plus the wait for the next update. If updates stop altogether, nothing is sent, which is equally true today.

Two threads could reach the same connection, and the deny and allow pair in KeepConnectionAlive gives me no assurance that overlapping calls are harmless. The schedule therefore hands out a turn under a lock: only one caller at a time gets it, and the turn ends on success, on a busy connection and on failure. The catch ends it before logging, so a problem in the log call can't leave a connection marked as taken for good.

The warning for a failed query keeps its text and its place in the Transaction log; it simply appears less often for a connection that keeps failing. The query itself and the ten-minute threshold stay as they are. The code I know to use this class relies on its schema checks, connection strings, password and repository notifications, and none of that depends on the pacing.

A test should pin down the schedule first: due at zero, not due at 59999 ms after a query and due at 60000, then the 5, 10, 20, 40 and 60 second waits and the reset after a success. On the pass itself, I would check that two updates in quick succession send one query per idle connection, that a connection busy at the first update is queried at the second once it is free, that one failure does not stop the others, and that slow queries end the pass early with the remaining connections going first next time.

@@ -4,7 +4,9 @@
  * string, admin string, password and virtual-database check goes to the injected provider along
  * with that organization. Opening a connection retries, and a failure caused by the size limit
  * becomes a dedicated CmException. After each transaction usage update that finds the transaction
- * total has reached the threshold, every idle transaction connection gets a small query.
+ * total has reached the threshold, the idle transaction connections that are due get a small
+ * query. A connection is due again one minute after a query that worked, and sooner after one
+ * that failed.
  */
 using Codice.CM.Common;
 using Codice.CM.Server;
@@ -13,6 +15,8 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Codice.CM.Common.Serialization.Replication;
 
 namespace Codice.CM.Data.SqlServerAzure
@@ -187,6 +191,8 @@
         /// <summary>
         /// Runs the base bookkeeping first. Connections are kept alive only once the transaction
         /// total reaches MIN_TRANSACTION_TIME_TO_KEEP_ALIVE; below that, nothing more happens.
+        /// From there on every update starts a pass, and the pass picks the connections that are
+        /// due, which may be none.
         /// </summary>
         internal override void UpdateTransactionUsage()
         {
@@ -199,9 +205,10 @@
         }
 
         /// <summary>
-        /// Each connection is handled inside its own try, so a keep-alive that fails is logged as a
-        /// warning and the remaining connections are still pinged. A null list means there is
-        /// nothing to ping.
+        /// Pings the connections that are due, the longest overdue first. The pass runs inside
+        /// somebody else's work, so it stops once it has taken MAX_KEEP_ALIVE_PASS_TIME. The
+        /// connections it leaves out stay due and go first in the next pass. The first one is
+        /// always tried, so every pass makes progress. A null list means there is nothing to ping.
         /// </summary>
         void KeepTransactionConnectionsAlive()
         {
@@ -210,18 +217,77 @@
             if (txConnections == null)
                 return;
 
+            long passStart = mKeepAliveClock.ElapsedMilliseconds;
+
+            List<KeyValuePair<long, CmConnection>> dueConnections =
+                GetDueConnections(txConnections, passStart);
+
+            for (int i = 0; i < dueConnections.Count; i++)
+            {
+                long passTime = mKeepAliveClock.ElapsedMilliseconds - passStart;
+
+                if (i > 0 && passTime >= MAX_KEEP_ALIVE_PASS_TIME)
+                {
+                    mTransactionLog.DebugFormat(
+                        "Keep alive pass stopped after {0} ms. Connections still due: {1}",
+                        passTime, dueConnections.Count - i);
+                    return;
+                }
+
+                KeepDueConnectionAlive(dueConnections[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the connections whose due time has come, each with that time as its key, sorted
+        /// from the longest overdue. The times are copied before sorting, so a change made by
+        /// another thread cannot disturb the order.
+        /// </summary>
+        List<KeyValuePair<long, CmConnection>> GetDueConnections(
+            IList<CmConnection> txConnections, long now)
+        {
+            List<KeyValuePair<long, CmConnection>> result =
+                new List<KeyValuePair<long, CmConnection>>();
+
             foreach (CmConnection conn in txConnections)
             {
-                try
-                {
-                    KeepConnectionAlive(conn, this);
-                }
-                catch (Exception ex)
-                {
-                    mTransactionLog.WarnFormat(
-                        "Keep alive connection for {0} fails. Error:{1}",
-                        conn.DatabaseName, ex.Message);
-                }
+                long dueTime = mKeepAliveSchedules.GetOrCreateValue(conn).GetDueTime();
+
+                if (dueTime <= now)
+                    result.Add(new KeyValuePair<long, CmConnection>(dueTime, conn));
+            }
+
+            result.Sort((x, y) => x.Key.CompareTo(y.Key));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Pings one connection and writes the outcome to its schedule. A keep-alive that fails is
+        /// logged as a warning and does not reach the caller, so the pass goes on with the
+        /// remaining connections.
+        /// </summary>
+        void KeepDueConnectionAlive(CmConnection conn)
+        {
+            KeepAliveSchedule schedule = mKeepAliveSchedules.GetOrCreateValue(conn);
+
+            if (!schedule.TryTakeTurn(mKeepAliveClock.ElapsedMilliseconds))
+                return;
+
+            try
+            {
+                if (KeepConnectionAlive(conn, this))
+                    schedule.EndTurnAfterPing(mKeepAliveClock.ElapsedMilliseconds);
+                else
+                    schedule.EndTurnWithoutPing();
+            }
+            catch (Exception ex)
+            {
+                schedule.EndTurnAfterFailure(mKeepAliveClock.ElapsedMilliseconds);
+
+                mTransactionLog.WarnFormat(
+                    "Keep alive connection for {0} fails. Error:{1}",
+                    conn.DatabaseName, ex.Message);
             }
         }
 
@@ -230,16 +296,17 @@
         /// cheaply, then again after DenyUseConnection, because another user may take the
         /// connection between the two points. Once use is denied, no new use can start until
         /// AllowUseConnection runs in the inner finally. The outer finally releases the command
-        /// whether or not the query ran.
-        /// </summary>
-        internal static void KeepConnectionAlive(
+        /// whether or not the query ran. Returns true when the query ran, and false when the
+        /// connection was in use and has been left alone.
+        /// </summary>
+        internal static bool KeepConnectionAlive(
             CmConnection conn, DataConnection dataConn)
         {
             if (conn.IsInUse)
             {
                 mTransactionLog.DebugFormat(
                     "Connection for {0} is in use. Keep alive is not needed.", conn.DatabaseName);
-                return;
+                return false;
             }
 
             CmCommand cmd = dataConn.CreateCommand(conn, EnumCommandType.cmdNormal);
@@ -258,13 +325,15 @@
                     {
                         mTransactionLog.DebugFormat(
                             "Connection for {0} is now in use. Keep alive is not needed.", conn.DatabaseName);
-                        return;
+                        return false;
                     }
 
                     dataConn.ExecuteNonQuery(conn, cmd);
 
                     mTransactionLog.DebugFormat(
                         "Keep alive connection for {0}", conn.DatabaseName);
+
+                    return true;
                 }
                 finally
                 {
@@ -277,6 +346,75 @@
             }
         }
 
+        /// <summary>
+        /// Knows when one connection should get its next keep-alive query. All times are
+        /// milliseconds of mKeepAliveClock. A new schedule is due at once. Whoever pings must take
+        /// the turn first and end it afterwards, so two threads never ping the same connection at
+        /// the same time.
+        /// </summary>
+        class KeepAliveSchedule
+        {
+            internal long GetDueTime()
+            {
+                lock (mLock)
+                {
+                    return mDueTime;
+                }
+            }
+
+            internal bool TryTakeTurn(long now)
+            {
+                lock (mLock)
+                {
+                    if (mIsTurnTaken || now < mDueTime)
+                        return false;
+
+                    mIsTurnTaken = true;
+                    return true;
+                }
+            }
+
+            internal void EndTurnAfterPing(long now)
+            {
+                lock (mLock)
+                {
+                    mIsTurnTaken = false;
+                    mRetryDelay = FIRST_KEEP_ALIVE_RETRY_DELAY;
+                    mDueTime = now + KEEP_ALIVE_INTERVAL;
+                }
+            }
+
+            /// <summary>
+            /// The connection was in use: it stays due, so the next pass looks at it again.
+            /// </summary>
+            internal void EndTurnWithoutPing()
+            {
+                lock (mLock)
+                {
+                    mIsTurnTaken = false;
+                }
+            }
+
+            /// <summary>
+            /// Each failure in a row doubles the wait, up to the normal interval.
+            /// </summary>
+            internal void EndTurnAfterFailure(long now)
+            {
+                lock (mLock)
+                {
+                    mIsTurnTaken = false;
+                    mDueTime = now + mRetryDelay;
+                    mRetryDelay = Math.Min(mRetryDelay * 2, KEEP_ALIVE_INTERVAL);
+                }
+            }
+
+            readonly object mLock = new object();
+
+            bool mIsTurnTaken = false;
+            long mDueTime = 0;
+            int mRetryDelay = FIRST_KEEP_ALIVE_RETRY_DELAY;
+        }
+
         const string MISSING_ORG = "MISSING_ORGANIZATION";
         /// <summary>
         /// Only the round trip matters; ExecuteNonQuery discards whatever rows the query selects.
@@ -286,11 +424,31 @@
         /// 10 * 60 * 1000 = 600000, compared with GetTotalTransactionTime.
         /// </summary>
         const int MIN_TRANSACTION_TIME_TO_KEEP_ALIVE = 10 * 60 * 1000;
+        /// <summary>
+        /// Milliseconds from a keep-alive query that worked to the next one on that connection.
+        /// </summary>
+        const int KEEP_ALIVE_INTERVAL = 60 * 1000;
+        /// <summary>
+        /// Milliseconds to wait after the first failed keep-alive query of a connection.
+        /// </summary>
+        const int FIRST_KEEP_ALIVE_RETRY_DELAY = 5 * 1000;
+        /// <summary>
+        /// Milliseconds after which a pass starts no further keep-alive query.
+        /// </summary>
+        const int MAX_KEEP_ALIVE_PASS_TIME = 2 * 1000;
         const string TMP_SCHEMA_NAME = "tmp#";
 
         static readonly ILog mTransactionLog = LogManager.GetLogger("Transaction");
 
         ISqlServerAzureConnectionStringProvider mConnectionStringProvider;
         ISqlServerAzureAttachedVirtualDbUpdater mAttachedVirtualDbUpdater;
+
+        static readonly Stopwatch mKeepAliveClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The keys are held weakly, so a schedule goes away together with its connection.
+        /// </summary>
+        readonly ConditionalWeakTable<CmConnection, KeepAliveSchedule> mKeepAliveSchedules =
+            new ConditionalWeakTable<CmConnection, KeepAliveSchedule>();
     }
 }
